Starting a map load while another is still building mixes the two. Both keep creating items under the same root and both move the same loaded and total counts, so progress jumps and a map can read as finished when it is only partly built. We want the most recent load to win: the interrupted one should stop, leave none of its items behind and no longer touch the counts or scene effects. Anyone waiting on the interrupted load must still be released. Loads that run alone, including a named map placed over a finished level, should behave as today.

Both loaders work over many frames, and nothing ties a running load to the counts it is moving. Each one writes `_pickableTotal` and sets `_pickableLoaded` to zero, then creates items one by one, raising the shared count and yielding after each. `LoadMapCoroutine` simply starts another coroutine. If a player retries or moves on while a map is still building, the first coroutine has no means of noticing and carries on beside the second.

The named map shows this most plainly, because it clears nothing before it starts. Say a level with 20 items has built 5 when a named map with 10 items begins, and no item lies in the wall. The total becomes 10 and the count returns to 0. From then on both loops raise the same count, roughly one each per frame, so it reaches 10 when the named map has only about five of its own items. The old level's items are all still there, with more on the way.

The wall check makes it worse. When either loop destroys an item it lowers both counts, whichever map the item belonged to. The total then no longer describes any single map, and since `LoadingManager` looks at `MapLoadingDone`, a loading screen could probably go away too early or stay up for the wrong reason.

A numbered level does clear the `Pickable` children first, but that happens once. The older coroutine resumes a frame later holding an item that has just been destroyed, and passes it to the shadow and wall helpers. Either those throw and end the old load by accident, or they tolerate it and the old level goes on filling the freshly cleared root. Neither is something I want to depend on.

So a load needs an identity. I give each one its own list of the items it has built and keep the current list in `_unfinishedPickables`. `BeginBuild` destroys whatever an unfinished list holds, installs a new list and resets the counts in the same step. A loader that resumes and finds that its list is no longer the current one knows it has been replaced. The list does two jobs, identity and cleanup, so no separate serial number has to be kept in step with it.

The obvious alternative is to keep the `Coroutine` and call `StopCoroutine` on it. I decide against that because `LoadMapCoroutine` hands the coroutine to its caller, who may be yielding on it, and in Unity a coroutine waiting on one that is stopped never resumes. Letting the old loader reach `yield break` by itself releases the waiter normally. That waiter then continues while the new map is still building, which I state in the summaries on the two public methods.

The two loops do nearly the same work, and putting the check into both copies would invite them to drift apart. I keep a single loop, `BuildPickables`, and let both loaders use it. They differ in one way that matters inside the loop: the numbered level passes `false` as the last argument of `CreatePickable` and the named map leaves it out. I don't know here what that parameter defaults to, so the shared loop takes a flag and preserves both forms of the call.

Each loader advances `BuildPickables` itself with `MoveNext` and passes its `Current` on, rather than starting it as a nested coroutine. That keeps the frame pattern of a lone load exactly as it is: one frame after each item and another when the count is a multiple of eight. It also puts the check right after every resume, whichever of the two yields was taken, so a replaced load never gets as far as the shadow, the wall check or another item.

With the same example, the named map's start now destroys the level's 5 items and sets the counts to 0 of 10. The level's coroutine resumes once, sees that its list is not the current one and ends. The named map alone then moves the count from 1 to 10, and it reads as finished only when its tenth item exists. The level's scene effect call is never reached, so it cannot override the one the named map makes.

Cleanup has to stop at unfinished work. A named map laid over a completed level keeps that level's items today, and it should go on doing so. `BuildPickables` therefore clears `_unfinishedPickables` once its loop completes, and a later `BeginBuild` finds nothing to destroy. One subtlety is that the count reaches the total before the last item's frame has passed, so for a frame or two a level can look done while its final wall check is pending. A named map started in that gap replaces the level; waiting on the returned coroutine is the firm way to layer the two.

Some items in the list may already be gone, either through the wall check or because someone cleared the root. `BeginBuild` compares each entry with null before destroying it, and Unity's comparison treats a destroyed object as null. An empty map also works out: its loop does nothing, the list is cleared at once, and an older load still sees that it was replaced. If item creation throws partway, the list stays current, and the next load cleans up the remains.

A request for a map with no JSON is different, because it builds nothing. `BeginBuild` runs only after the map data has been read, so such a request leaves a running load alone. It does still change `_currentLevelIndex`, though, and the level that carries on would hand that changed value to `SceneEffectControl`; after a missing named map that would be -1. I pass `levelIndex - 1` instead, which is the same number whenever a level loads without interference.

Shadows need one check outside this code. `CreatePickableShadow` is started per item, and an item can now be destroyed while its shadow is being made. The wall check already destroys an item straight after starting its shadow, so the helper probably copes, but it is worth confirming that no shadow object outlives an item dropped this way.

Tests should start a level, step a few frames, start a named map and run to the end, then assert that the `Pickable` children equal `PickableTotal` and that the count never reads as done early. The same case with a second level in place of the named map covers the clearing path. Others should check that a coroutine waiting on the replaced load resumes, that a named map over a finished level keeps both sets of items, and that a request without JSON lets the running level complete with its own scene effect index.

@@ -1,6 +1,7 @@
 /*
  * Loads level maps from JSON config and builds their pickables under LevelCreator over several
  * frames. It counts loaded against total items so loading progress can be read while it works.
+ * A load that starts while another is still building replaces it and destroys its items.
  * Numbered levels also store the level's difficulty rate, rewrite its level ID from the background
  * name and set CurrLevelScore, which GameManager later turns into the score target. OnGameLoaded
  * then moves the map root onto the game canvas.
@@ -56,6 +57,10 @@
 
     private int _pickableTotal = 0;
 
+    // Items built so far by the current load, or null when no load is building. Each load has its
+    // own list, so a load whose list is no longer this one has been replaced.
+    private List<GameObject> _unfinishedPickables = null;
+
     public float LevelRate
     {
 
@@ -104,6 +109,9 @@
         set { _currentLevelScore = value; }
     }
 
+    /// <summary>
+    /// Item count of the map whose build started last, less the items removed by the wall check.
+    /// </summary>
     public int PickableTotal
     {
         get { return _pickableTotal; }
@@ -123,12 +131,35 @@
         _mapRoot = LevelCreator.Instance.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Makes a new load the current one and resets the counts for its map. The items of a load
+    /// that is still building are destroyed; those of a finished map are left alone.
+    /// </summary>
+    List<GameObject> BeginBuild(Map_Data mapdata)
+    {
+        if (_unfinishedPickables != null)
+        {
+            foreach (GameObject go in _unfinishedPickables)
+            {
+                // The wall check may have destroyed an item already.
+                if (go != null)
+                    Destroy(go);
+            }
+        }
+
+        _unfinishedPickables = new List<GameObject>();
+        _pickableTotal = mapdata.mPickableList.Count;
+        _pickableLoaded = 0;
+
+        return _unfinishedPickables;
+    }
+
     IEnumerator LoadMap(int levelIndex)
     {
         _currentLevelIndex = levelIndex;
 
         // The config key is built from the level ID stored before loading; if no JSON exists the
-        // coroutine ends with only the index changed.
+        // coroutine ends with only the index changed, and a map still being built carries on.
         string key = "Level_" + _levelIdAll[_currentLevelIndex - 1] + "_Map";
         string jsonStr;
 
@@ -156,11 +187,33 @@
         Map_Data mapdata = new Map_Data();
         mapdata.RequestData(jsonStr);//地图PickableList信息数据
 
-        _pickableTotal = mapdata.mPickableList.Count;
-        _pickableLoaded = 0;
+        List<GameObject> built = BeginBuild(mapdata);
         // 清掉上一局（重玩、下一关）留下的物品
         LevelCreator.Instance.transform.DestroyAllChildren<Pickable>(true);
 
+        IEnumerator build = BuildPickables(mapdata, built, true);
+        while (build.MoveNext())
+        {
+            yield return build.Current;
+            // A newer load has taken over and destroyed what was built here, so this one ends.
+            if (built != _unfinishedPickables)
+                yield break;
+        }
+
+        // Uses levelIndex because a request for a map without JSON may have changed
+        // _currentLevelIndex in the meantime.
+        if (SceneEffectControl.Instance != null)
+        {
+            SceneEffectControl.Instance.Init(levelIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the pickables of one map over several frames, records them in built and keeps the
+    /// loaded and total counts. The caller advances it and must stop once its load is replaced.
+    /// </summary>
+    IEnumerator BuildPickables(Map_Data mapdata, List<GameObject> built, bool numberedLevel)
+    {
         if (mapdata.mPickableList.Count > 0)
         {
             foreach (PickableRandomData idata in mapdata.mPickableList)
@@ -191,7 +244,13 @@
                         piecesscoreNum[i] = (int)(range[0] + (oneRange * i) + 1);
                 }
 
-                GameObject pickableGo = UnityUtil.CreatePickable(idata.staticId, new Vector2(idata.x, idata.y), idata.scale, bthrough, piecetype, piecesscoreNum, _pickableLoaded, false);
+                // Numbered levels pass false as the last argument; named maps use its default.
+                GameObject pickableGo;
+                if (numberedLevel)
+                    pickableGo = UnityUtil.CreatePickable(idata.staticId, new Vector2(idata.x, idata.y), idata.scale, bthrough, piecetype, piecesscoreNum, _pickableLoaded, false);
+                else
+                    pickableGo = UnityUtil.CreatePickable(idata.staticId, new Vector2(idata.x, idata.y), idata.scale, bthrough, piecetype, piecesscoreNum, _pickableLoaded);
+                built.Add(pickableGo);
 
                 pickableGo.layer = LayerMask.NameToLayer("彩色物体层");
 
@@ -222,16 +281,15 @@
 
         }
 
-        if (SceneEffectControl.Instance != null)
-        {
-            SceneEffectControl.Instance.Init(_currentLevelIndex - 1);
-        }
-    }
-
-
-    /// <summary>
-    /// Loads a named map with index 0. Unlike the numbered version, it does not clear earlier
-    /// items, read a rate, rename a level or set CurrLevelScore.
+        // The map is complete, so a later load must not treat its items as unfinished.
+        _unfinishedPickables = null;
+    }
+
+
+    /// <summary>
+    /// Loads a named map with index 0. Unlike the numbered version, it does not clear the items of
+    /// a finished map, read a rate, rename a level or set CurrLevelScore. Items of a load that is
+    /// still building are destroyed by both versions.
     /// </summary>
     IEnumerator LoadMap(string mapName)
     {
@@ -248,65 +306,34 @@
         Map_Data mapdata = new Map_Data();
         mapdata.RequestData(jsonStr);//地图PickableList信息数据
 
-        _pickableTotal = mapdata.mPickableList.Count;
-        _pickableLoaded = 0;
-
-        if (mapdata.mPickableList.Count > 0)
-        {
-            foreach (PickableRandomData idata in mapdata.mPickableList)
-            {
-                // Compare Chinese string
-                bool bthrough = (idata.throughType == "贯穿");
-
-                Pickable.PieceScoreType piecetype = Pickable.PieceScoreType.PERCENT;
-                if (idata.pieceScoreType == "百分比")
-                    piecetype = Pickable.PieceScoreType.PERCENT;
-                else if (idata.pieceScoreType == "总和")
-                    piecetype = Pickable.PieceScoreType.SUM;
-
-
-                int[] piecesscoreNum = new int[idata.piecesInScore];
-                float[] range = ConfigManager.Instance.GetPickableConfig(idata.staticId)._scoreRange;
-                float oneRange = (range[1] - range[0]) / idata.piecesInScore;
-
-                for (int i = 0; i < idata.piecesInScore; i++)
-                {
-                    if (i == 0)
-                        piecesscoreNum[i] = (int)(range[0] + (oneRange * i));
-                    else
-                        piecesscoreNum[i] = (int)(range[0] + (oneRange * i) + 1);
-                }
-
-                GameObject pickableGo = UnityUtil.CreatePickable(idata.staticId, new Vector2(idata.x, idata.y), idata.scale, bthrough, piecetype, piecesscoreNum, _pickableLoaded);
-                pickableGo.layer = LayerMask.NameToLayer("彩色物体层");
-
-                _pickableLoaded++;
-                yield return 0;
-                StartCoroutine(UnityUtil.CreatePickableShadow(pickableGo));
-
-
-                if (UnityUtil.CheckObjectInBKWall(pickableGo) == true)
-                {
-                    Destroy(pickableGo);
-                    _pickableLoaded--;
-                    _pickableTotal--;
-                    UnityEngine.Debug.Log("删除了场外物品");
-                }
-
-                if (_pickableLoaded % 8 == 0)
-                    yield return 0;
-            }
+        List<GameObject> built = BeginBuild(mapdata);
+
+        IEnumerator build = BuildPickables(mapdata, built, false);
+        while (build.MoveNext())
+        {
+            yield return build.Current;
+            // A newer load has taken over and destroyed what was built here, so this one ends.
+            if (built != _unfinishedPickables)
+                yield break;
         }
 
         SceneEffectControl.Instance.Init();
 
     }
 
+    /// <summary>
+    /// Starts loading a numbered level and replaces a load that is still building. The replaced
+    /// load's Coroutine ends normally, so code waiting on it resumes while this map is being built.
+    /// </summary>
     public Coroutine LoadMapCoroutine(int levelIndex)
     {
         return StartCoroutine(LoadMap(levelIndex));
     }
 
+    /// <summary>
+    /// Starts loading a named map and replaces a load that is still building, in the same way as
+    /// for a numbered level. The items of a finished map stay.
+    /// </summary>
     public Coroutine LoadMapCoroutine(string mapName)
     {
         return StartCoroutine(LoadMap(mapName));
